When the session page has opened a mail service and then fails while reading the session list, copying a row or closing a session, the service is never released, so one failing request can leave a connection behind. The listing code also mixes column setup, service access and binding in one long handler, which makes this easy to miss. Rework it into clear steps so that an opened service is always released, in listing and in closing a session. The original error must still surface. Columns, rows, the empty grid for an unreachable service, and the pause after closing must stay as they are.

The session page does two things with a service: it lists the sessions and it closes one of them. In both places the pattern is the same. A SessionTable is created, Open is called with the selected service, some work is done, and Close is called as the last step of the successful path. Nothing ties Close to Open other than the statements in between finishing normally.

That is the defect. In the listing handler, GetSessionInfoList and the whole copying loop stand between Open and Close. If the read throws, or a value cannot be stored in its column, control leaves the handler and Close is skipped. In the delete handler the same is true of CloseSession: if it throws, the Close on the next line never runs. What an unreleased SessionTable costs depends on the library, but it is probably a connection or handle to the service, and a session monitor is the sort of page that asks for its list again and again.

The shape of the listing handler makes this hard to see. It starts with a long run of column definitions, each written as a new DataColumn, a type, a name and an Add. Only after that does it reach the service, and at the very end it hands the table to the grid. Three jobs share one body, and the one with a lifetime to manage is buried in the middle. I want to separate them as part of the fix, because the release rule is much easier to check in a method that does nothing but talk to the service.

So the handler becomes three statements: build an empty table, fill it from the selected service, bind it. CreateSessionTable owns the columns and FillSessionTable owns the service. Both can be private and static, since neither needs the page: the service name is passed in, and the handler remains the only one of the three that touches ServiceList and the grid. The handler keeps its name and signature, which matters because the page markup probably wires it up by name.

For the columns I use the DataColumnCollection overload that takes a name and a type. It creates a column with the same defaults as a DataColumn whose DataType and ColumnName are set by hand, so the table is equivalent. The order stays SessionId, ClientIP, Port, ConnTime, LastRequestTime, UserId, LastRequest. The types stay too: System.String, System.Int32 and System.DateTime resolved through Type.GetType are exactly typeof(string), typeof(int) and typeof(DateTime). The SessionId column must keep the library's GUID type, because the delete handler casts the data key straight back to it.

Inside FillSessionTable I turn the test on Open around. If Open does not succeed, the method returns at once, with no rows added and no call to Close, which matches what happens now. Otherwise the read and the loop run inside a try, and Close sits in the finally. Returning early also keeps the nesting flat, so the loop does not drift another level to the right.

One alternative is to fetch the list, close the service, and only then copy the rows. That would shorten the time the service is held open, but it assumes every SessionInfo stays readable after Close. The present code reads all the properties while the service is still open, and I have no reason to give up that guarantee. Keeping the copy inside the try covers a failed row as well as a failed read.

Another alternative is a catch that swallows the error and shows an empty grid. I reject that. An empty grid already stands for a service that cannot be opened, or one that has no sessions, and hiding a read failure behind the same picture would mislead whoever is watching. With a finally and no catch, the exception still reaches the page as it does today. The only exception to this would be Close itself throwing during cleanup, in which case its error would replace the first one; the code gives no sign that this is expected.

Take a failing read as the first example. Open returns true and GetSessionInfoList throws. Under the present lines the handler is left immediately, Close is called zero times and the grid's DataSource is not assigned. Under the new lines Close is called once, the same exception leaves FillSessionTable, and the DataSource is still not assigned. The visible outcome is equal and the service is released.

Take an ordinary list as the second example: one session with client IP 10.0.0.5, port 143 and user id alice. Today that gives a table named sstbl with seven columns and one row, where Port holds the integer 143. The new path produces the same table and the same row, and calls Close once after the loop, as before. If Open returns false instead, both versions bind a table with seven columns and no rows, and neither calls Close.

The delete handler gets the same protection in a smaller form. CloseSession goes into a try with Close in the finally, inside the existing check on Open. The two-second hold stays after that block, so it still follows Close and still applies only when the service was opened. If CloseSession throws, the wait is skipped, which is also what happens now. The operation is a single call, so a separate method would add more ceremony than clarity.

The two handlers also share an agreement that is only implied at present. SessionId and Port are written as literal strings when the table is built and again when the data keys are read, and a mismatch would show up only when someone tries to close a session. Splitting the listing code spreads those names over more methods, so I give the two keys constants and use them on both sides. Their values must not change, because the grid's own key configuration probably uses the same strings. The other five names are written only where the table is built and filled, so they can stay as literals.

Reading the keys is awkward as well: the same long expression, cast to Hashtable, is evaluated once for the id and once for the port. Holding that Hashtable in a local leaves two short casts. The comment there says the column types are given in NeedDataSource, which stops being true once the columns move, so it has to name the new place. The header comment should also say that the service is released when a call fails, since that becomes part of how the page works.

A test should pin down the pairing of Open and Close with a stand-in for the service: one Close after a normal list, one Close when the read throws, one when CloseSession throws, and none when Open returns false. The throwing cases should also check that the original exception still comes out. Beyond that, it is worth asserting the seven column names with their types and order, and that the id and port taken from a row's data keys reach CloseSession unchanged.

@@ -3,7 +3,8 @@
  * close one. The refresh button, timer tick and list change all call Rebind, which raises
  * NeedDataSource. That handler opens a SessionTable for the chosen service, copies each
  * SessionInfo into a new DataTable and binds it. The delete command reads the session id and port
- * from the grid's data keys and asks the same service to close that session.
+ * from the grid's data keys and asks the same service to close that session. Both release a
+ * service they have opened, even when a call to it fails.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 
 public partial class MailServer_SessionTable : System.Web.UI.Page
 {
+    // Names of the grid's data keys. The table that is bound and DeleteCommand must agree on them.
+    private const string SessionIdKey = "SessionId";
+    private const string PortKey = "Port";
+
     /// <summary>
     /// UI 언어에 따라 동적으로 culture 설정
     /// </summary>
@@ -60,82 +65,82 @@
     /// </summary>
     protected void SessionTableGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
+        DataTable dt = CreateSessionTable();
+        FillSessionTable(dt, ServiceList.SelectedValue);
+        SessionTableGrid.DataSource = dt;
+    }
+    /// <summary>
+    /// Builds the empty table that the grid is bound to.
+    /// </summary>
+    private static DataTable CreateSessionTable()
+    {
         DataTable dt = new DataTable("sstbl");
-        DataColumn col;
-        col = new DataColumn();
         // Keeps the library's GUID type, so DeleteCommand can cast the "SessionId" data key
         // straight back to SessionTable.GUID.
-        col.DataType = typeof(TORVINIA.MailCarrier.AuxLib.SessionTable.GUID);
-        col.ColumnName = "SessionId";
-        dt.Columns.Add(col);
+        dt.Columns.Add(SessionIdKey, typeof(SessionTable.GUID));
+        dt.Columns.Add("ClientIP", typeof(string));
+        dt.Columns.Add(PortKey, typeof(int));
+        dt.Columns.Add("ConnTime", typeof(DateTime));
+        dt.Columns.Add("LastRequestTime", typeof(DateTime));
+        dt.Columns.Add("UserId", typeof(string));
+        dt.Columns.Add("LastRequest", typeof(string));
 
-        col = new DataColumn();
-        col.DataType = System.Type.GetType("System.String");
-        col.ColumnName = "ClientIP";
-        dt.Columns.Add(col);
+        return dt;
+    }
+    /// <summary>
+    /// Adds one row to dt for each session of the service svr.
+    /// </summary>
+    private static void FillSessionTable(DataTable dt, string svr)
+    {
+        SessionTable st = new SessionTable();
+        // If Open fails, no rows are added and Close is not called.
+        if (st.Open(svr) == false)
+        {
+            return;
+        }
 
-        col = new DataColumn();
-        col.DataType = System.Type.GetType("System.Int32");
-        col.ColumnName = "Port";
-        dt.Columns.Add(col);
-
-        col = new DataColumn();
-        col.DataType = System.Type.GetType("System.DateTime");
-        col.ColumnName = "ConnTime";
-        dt.Columns.Add(col);
-
-        col = new DataColumn();
-        col.DataType = System.Type.GetType("System.DateTime");
-        col.ColumnName = "LastRequestTime";
-        dt.Columns.Add(col);
-
-        col = new DataColumn();
-        col.DataType = System.Type.GetType("System.String");
-        col.ColumnName = "UserId";
-        dt.Columns.Add(col);
-
-        col = new DataColumn();
-        col.DataType = System.Type.GetType("System.String");
-        col.ColumnName = "LastRequest";
-        dt.Columns.Add(col);
-
-        string svr = ServiceList.SelectedValue;
-        SessionTable st = new TORVINIA.MailCarrier.AuxLib.SessionTable();
-        // If Open fails, no rows are added and Close is not called.
-        if (st.Open(svr) == true)
+        try
         {
             System.Collections.Generic.List<SessionTable.SessionInfo> li = st.GetSessionInfoList();
             foreach (SessionTable.SessionInfo si in li)
             {
                 DataRow dr = dt.NewRow();
-                dr["SessionId"] = si.SessionId;
+                dr[SessionIdKey] = si.SessionId;
                 dr["ClientIP"] = si.ClientIP;
-                dr["Port"] = si.Port;
+                dr[PortKey] = si.Port;
                 dr["ConnTime"] = si.ConnTime;
                 dr["LastRequestTime"] = si.LastRequestTime;
                 dr["UserId"] = si.UserId;
                 dr["LastRequest"] = si.LastRequest;
                 dt.Rows.Add(dr);
             }
+        }
+        finally
+        {
             st.Close();
         }
-
-        SessionTableGrid.DataSource = dt;
     }
     protected void SessionTableGrid_DeleteCommand(object source, GridCommandEventArgs e)
     {
         string svr = ServiceList.SelectedValue;
         int itemIndex = e.Item.ItemIndex;
         // ItemIndex selects this row's Hashtable in DataKeyValues. The casts expect the types
-        // given to the columns in NeedDataSource: GUID and Int32.
-        SessionTable.GUID sessionId = (SessionTable.GUID)((Hashtable)e.Item.OwnerTableView.DataKeyValues[itemIndex])["SessionId"];
-        int port = (int)((Hashtable)e.Item.OwnerTableView.DataKeyValues[itemIndex])["Port"];
+        // given to the columns in CreateSessionTable: GUID and Int32.
+        Hashtable keys = (Hashtable)e.Item.OwnerTableView.DataKeyValues[itemIndex];
+        SessionTable.GUID sessionId = (SessionTable.GUID)keys[SessionIdKey];
+        int port = (int)keys[PortKey];
 
         SessionTable st = new SessionTable();
         if (st.Open(svr) == true)
         {
-            st.CloseSession(sessionId, port);
-            st.Close();
+            try
+            {
+                st.CloseSession(sessionId, port);
+            }
+            finally
+            {
+                st.Close();
+            }
             // Holds the response for 2000 ms after the close request; this happens only when Open
             // succeeded.
             System.Threading.Thread.Sleep(2000);
